The alarm definitions in a group always sit in the order they were added, and nothing lets a caller change that. To bring one to the top, definitions have to be removed and added again, which announces removals and additions that never really happened.

Let a caller add a definition at a chosen position and move an existing one to another position. A move should be announced as a move, with the old and new position, and only when the position really changes. Impossible positions should be rejected with an error. Plain adding must keep working exactly as today.

The group keeps its definitions in a private list and exposes a live read-only view over it, `AlarmDefinitions`. The only way in is `AddAlarmDefinition`, which checks for null, takes the lock, rejects a definition the list already contains and then calls `Add`. That call always appends, so the order of the view is simply the order of arrival. Because the view is read-only, no caller can rearrange anything through it either.

Order is something a user of a list tends to care about, and it is probably what an editor or a saved configuration ends up showing. With three definitions A, B and C in that order, I look at what it takes today to get C first. Removing C and adding it again gives A, B, C once more, because C goes back to the end. The only route is to remove A and B and add them again after C.

That workaround is noisy as well as clumsy. Going by the header comment, each removal raises `AlarmDefinitionRemoved` and each addition raises `AlarmDefinitionAdded`, so rearranging three items produces four events, none of which describes what happened. A listener that tears down state on removal would probably do that for definitions that never left the group.

I want two operations. One adds a new definition at a given index, and the other moves a definition already in the list. They belong here because the list and its lock are private to this class. A sort setting would be the other obvious answer, but it imposes one rule on everybody, while the gap is that the caller has no say over position at all.

For adding, I keep `AddAlarmDefinition` with its present signature and let it share one private method with the new `InsertAlarmDefinition`. The shared method takes a nullable index, where null means the end. The end has to be resolved inside the lock: if the public method read the count first and passed it down, another thread could add something in between and the definition would no longer land last. With null resolved under the lock, inserting at the current count is the same as the present append.

The order of the checks matters. A null definition returns false first, then a duplicate returns false, as they do now, and only then is the index examined. Inserting a definition that is already present therefore returns false even with a silly index, since there is nothing to place. For a definition that could be added, an index below zero or above the count throws `ArgumentOutOfRangeException`. With A, B, C in the list, inserting D at 1 gives A, D, B, C, inserting at 3 appends it, and inserting at 4 throws before the list is touched.

`MoveAlarmDefinition` follows the same pattern. Null or an absent definition returns false, and then the target index is checked. Here the upper bound is one tighter: a move does not grow the list, so the last valid target is the count minus one. Looking the definition up before checking the index also means that a move on an empty group quietly returns false instead of throwing about a position nobody could have got right.

I define the target as the position the definition has once the move is finished. Removing at the old index and then inserting at the new one gives precisely that, in both directions, with no correction for the shift. Moving C to 0 in A, B, C gives C, A, B and reports 2 to 0. Moving A to 2 first leaves B, C and then gives B, C, A, reporting 0 to 2. The other convention, where the target is a gap in the old list, needs an adjustment when moving down and is easy to get wrong in a caller.

Moving to the position the definition already holds returns false and raises nothing. That matches how the property setters are described at the top of the class: they notify only when the value really changes. So true means that the order changed, and a caller can use it directly to decide whether anything needs saving.

There is one subtle point about identity. The lookup goes by equality, so a caller may pass an instance that is equal to the stored one without being the same object. If the move inserted the argument, it would silently swap the stored object for another. I therefore take the stored instance out of the list, put that one back and hand it to listeners. The `GroupGuid` stamp is not touched, because the definition stays in the same group.

The move needs its own event, since neither existing one fits. `AlarmDefinitionAdded` and `AlarmDefinitionRemoved` carry only the definition, and a listener keeping a parallel list needs both positions to repeat the move. I add a small event argument class with the definition, the old index and the new index, kept next to the group because nothing else produces it. Insertion keeps using `AlarmDefinitionAdded`; a listener that cares about the place can look it up in `AlarmDefinitions`, while one that always appends to its own copy would have to be checked before a caller starts inserting.

On threading, the lookup, the range check and the two list operations all sit in one lock, so two concurrent moves cannot work from stale indexes. The event goes out after the lock is released, as the comment on the lock already promises for the others, so a handler can call back into the group without running under it. Readers of the live view do not take the lock, so one reading at the wrong moment can briefly miss the moving definition, or have its enumeration fail, which is already a risk with any change to the list.

Existing callers see no difference unless they use the new members. `AlarmGroupStore` attaches to `GroupSetPropertyChanged`, and moving a definition has nothing to do with the sets. I deliberately do not raise `PropertyChanged` for a move either, because `GroupPropertiesViewItem` listens to it and has no reason to react to a reordering. Several comments do need updating: the header, the note on the live view and the note on the lock all speak only of adds and removes. Since set numbers are 1-based, the header should also say plainly that definition positions are 0-based.

Tests should pin the final order and both reported indexes for a move up and a move down, then silence and false for a move to the same place, an absent definition and null. Insertion needs cases at 0, in the middle and at the count, plus exceptions at -1 and at the count plus one, with the list left unchanged. For moves, the count itself must throw. I also want one case with an equal but distinct instance, checking that the stored object survives, and one showing that a plain add still lands last.

@@ -2,10 +2,11 @@
  * Holds one group of alarm definitions, the group's evaluation flags and a fixed bank of 22
  * numbered sets, and reports changes through events. Property setters raise PropertyChanged only
  * when the value really changes. Each GroupSet's own PropertyChanged is forwarded as
- * GroupSetPropertyChanged, carrying this group and the set that changed. Adding and removing
- * definitions change a private list under a lock, then raise AlarmDefinitionAdded or
- * AlarmDefinitionRemoved after the lock is released. Set numbers are 1-based throughout and map to
- * list index number minus one.
+ * GroupSetPropertyChanged, carrying this group and the set that changed. Adding, inserting, moving
+ * and removing definitions change a private list under a lock, then raise AlarmDefinitionAdded,
+ * AlarmDefinitionMoved or AlarmDefinitionRemoved after the lock is released. Definition positions
+ * are 0-based list indexes. Set numbers are 1-based throughout and map to list index number minus
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         private string name;
 
         public event EventHandler<AlarmDefinition> AlarmDefinitionAdded;
+        /// <summary>
+        /// Raised when a definition changes its position inside this group; no added or removed
+        /// event accompanies it.
+        /// </summary>
+        public event EventHandler<AlarmDefinitionMovedEventArgs> AlarmDefinitionMoved;
         public event EventHandler<AlarmDefinition> AlarmDefinitionRemoved;
         public event EventHandler<GroupSetPropertyChangedEventArgs> GroupSetPropertyChanged;
 
@@ -91,14 +97,14 @@
         }
 
         /// <summary>
-        /// Live read-only view over alarmDefinitions, so callers see later adds and removes but
-        /// cannot change the list through it.
+        /// Live read-only view over alarmDefinitions in their current order, so callers see later
+        /// adds, moves and removes but cannot change the list through it.
         /// </summary>
         public readonly IReadOnlyList<AlarmDefinition> AlarmDefinitions;
         private readonly List<AlarmDefinition> alarmDefinitions;
         /// <summary>
-        /// Guards only the add and remove on alarmDefinitions; the GroupGuid stamp and the events
-        /// happen after it is released.
+        /// Guards every change to alarmDefinitions together with the lookup and position check that
+        /// precede it; the GroupGuid stamp and the events happen after it is released.
         /// </summary>
         private readonly object alarmDefinitionsLock = new object();
 
@@ -156,13 +162,38 @@
         /// </summary>
         public bool AddAlarmDefinition(AlarmDefinition alarmDefinition)
         {
+            return this.AddAlarmDefinitionAt(null, alarmDefinition);
+        }
+
+        /// <summary>
+        /// Works like AddAlarmDefinition but places the definition at the given 0-based index; an
+        /// index equal to the number of definitions appends. Throws ArgumentOutOfRangeException for
+        /// any other index outside the list, unless the definition is null or already contained, in
+        /// which case it returns false.
+        /// </summary>
+        public bool InsertAlarmDefinition(int index, AlarmDefinition alarmDefinition)
+        {
+            return this.AddAlarmDefinitionAt(index, alarmDefinition);
+        }
+
+        /// <summary>
+        /// Shared by adding and inserting. A null index means the end of the list, which is resolved
+        /// under the lock so that a concurrent add cannot make it stale.
+        /// </summary>
+        private bool AddAlarmDefinitionAt(int? index, AlarmDefinition alarmDefinition)
+        {
             if (alarmDefinition is null) return false;
 
             lock (this.alarmDefinitionsLock)
             {
                 if (this.alarmDefinitions.Contains(alarmDefinition)) return false;
 
-                this.alarmDefinitions.Add(alarmDefinition);
+                var position = index ?? this.alarmDefinitions.Count;
+
+                if (position < 0) throw new ArgumentOutOfRangeException(nameof(index));
+                if (position > this.alarmDefinitions.Count) throw new ArgumentOutOfRangeException(nameof(index));
+
+                this.alarmDefinitions.Insert(position, alarmDefinition);
             }
 
             alarmDefinition.GroupGuid = this.Guid;
@@ -184,6 +215,41 @@
             return this.GroupSets[setNumber - 1].Enabled;
         }
 
+        /// <summary>
+        /// Moves a contained definition so that it ends up at the given 0-based index, raises
+        /// AlarmDefinitionMoved and returns true. Returns false with no event for null, for an absent
+        /// definition, or when the definition is already at that index. Throws
+        /// ArgumentOutOfRangeException when a contained definition is sent outside the list.
+        /// </summary>
+        public bool MoveAlarmDefinition(AlarmDefinition alarmDefinition, int newIndex)
+        {
+            AlarmDefinition storedDefinition;
+            int oldIndex;
+
+            if (alarmDefinition is null) return false;
+
+            lock (this.alarmDefinitionsLock)
+            {
+                oldIndex = this.alarmDefinitions.IndexOf(alarmDefinition);
+                if (oldIndex < 0) return false;
+
+                if (newIndex < 0) throw new ArgumentOutOfRangeException(nameof(newIndex));
+                if (newIndex >= this.alarmDefinitions.Count) throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+                if (oldIndex == newIndex) return false;
+
+                // The lookup goes by Equals, so the stored instance is moved rather than the
+                // argument, which may be a different object.
+                storedDefinition = this.alarmDefinitions[oldIndex];
+                this.alarmDefinitions.RemoveAt(oldIndex);
+                this.alarmDefinitions.Insert(newIndex, storedDefinition);
+            }
+
+            this.AlarmDefinitionMoved?.Invoke(this, new AlarmDefinitionMovedEventArgs(storedDefinition, oldIndex, newIndex));
+
+            return true;
+        }
+
         [NotifyPropertyChangedInvocator]
         public void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -244,4 +310,24 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
     }
+
+    /// <summary>
+    /// Describes one definition that changed its position inside a group. Both indexes are 0-based;
+    /// removing at OldIndex and then inserting at NewIndex repeats the move on a parallel list.
+    /// </summary>
+    internal sealed class AlarmDefinitionMovedEventArgs : EventArgs
+    {
+        public AlarmDefinitionMovedEventArgs(AlarmDefinition alarmDefinition, int oldIndex, int newIndex)
+        {
+            this.AlarmDefinition = alarmDefinition;
+            this.OldIndex = oldIndex;
+            this.NewIndex = newIndex;
+        }
+
+        public AlarmDefinition AlarmDefinition { get; }
+
+        public int OldIndex { get; }
+
+        public int NewIndex { get; }
+    }
 }
